When a viewer lookup fails while a gifted subscription is being handled, the whole announcement is lost and the exception goes unhandled, which can take the application down. A failed lookup of the recipient or the gifter should be logged and the gift still announced, using the display names that arrive with the notice. Successful lookups, anonymous gifts and the settings that switch announcements off should behave as they do now.

The handler awaits GetViewerAsync for the recipient right after recording the subscriber id, and awaits it again for the gifter when the gift isn't anonymous. Neither await has any protection. The method is async void, so nobody can observe an exception that leaves it; it surfaces as an unhandled one. GetViewerAsync probably goes to a store or a remote service and can therefore fail, though what exactly it throws still has to be checked. The recipient lookup also runs ahead of the settings.Enabled check, so a failure there hurts even users who have announcements turned off.

What makes this worth more than a blanket catch is that the announcement doesn't really need the lookups to succeed. The notice already carries GetRecipientDisplayName and GetDisplayName, and both are handed to GetViewerAsync as arguments. Wrapping the entire body in one try would stop the exception but still drop the announcement. I prefer to guard each lookup separately, leave the viewer null on failure, and take the name from the notice in that case. I catch Exception broadly because I can't pin down a narrower set of types, and any of them would be equally harmful when escaping from here. The failure goes to Log.Debug with the exception attached.

Suppose the gifter is viewer_a, the recipient is viewer_b, and the gifter lookup throws. Today execution leaves at that await: gifterName is never assigned, no payload is built and no message is raised. With the change gifterName becomes viewer_a, the payload is built, and the message describing the gift receives viewer_a too. If the recipient lookup is the one that throws, today even the settings checks aren't reached; afterwards they run as usual, and if they pass, recipientName is viewer_b.

The null viewers have to be respected further down, otherwise I'd only be moving the crash. The gift message reads gifter.Display and recipient.Display directly, so those two arguments need the same fallback, and gifterName and recipientName already hold the right values by then. The anonymous case keeps its own branch in that message, since gifter is null there on purpose and must not be mistaken for a failed lookup. When a viewer is found, GetDisplayName and Display are still used, so any difference between those two values is preserved. A lookup that returns null without throwing gets the same fallback, which seems right, although it isn't logged.

A test should make the recipient lookup fail, the gifter lookup fail, and then both, and check each time that the gift message and the payload carry the notice's names and that nothing escapes. It should also cover a recipient failure with settings.Enabled false, where nothing may be announced but the recipient id is still recorded. Finally, an anonymous gift with a failing recipient lookup should keep the anonymous wording for the gifter and use the notice's name for the recipient only.

@@ -19,8 +19,18 @@
         // announcements are switched off.
         subscriberIds.Add(chatEvent.GetRecipientId());
 
-        Viewer recipient = await GetViewerAsync(chatEvent.GetRecipientId(), chatEvent.GetRecipientLogin(),
-            chatEvent.GetRecipientDisplayName(), default(ViewerRole), null).ConfigureAwait(false);
+        // A failed lookup must not escape this async void method. The viewer stays null in that
+        // case, and the display name carried by the notice is used instead.
+        Viewer recipient = null;
+        try
+        {
+            recipient = await GetViewerAsync(chatEvent.GetRecipientId(), chatEvent.GetRecipientLogin(),
+                chatEvent.GetRecipientDisplayName(), default(ViewerRole), null).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Could not look up the recipient of a gifted subscription");
+        }
 
         if (!settings.Enabled) return;
         if (!settings.events.Speak) return;
@@ -35,12 +45,19 @@
             gifterName = Module.r<string>(1063490561);
         else
         {
-            gifter = await GetViewerAsync(chatEvent.GetId(), chatEvent.GetLogin(), chatEvent.GetDisplayName(),
-                default(ViewerRole), null).ConfigureAwait(false);
-            gifterName = GetDisplayName(gifter);
+            try
+            {
+                gifter = await GetViewerAsync(chatEvent.GetId(), chatEvent.GetLogin(), chatEvent.GetDisplayName(),
+                    default(ViewerRole), null).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Could not look up the gifter of a gifted subscription");
+            }
+            gifterName = gifter == null ? chatEvent.GetDisplayName() : GetDisplayName(gifter);
         }
 
-        string recipientName = GetDisplayName(recipient);
+        string recipientName = recipient == null ? chatEvent.GetRecipientDisplayName() : GetDisplayName(recipient);
         var payload = new GiftSubPayload<string, string, string, string>(gifterName, message, message, recipientName);
 
         string template = chatEvent.IsAnonymous()
@@ -49,7 +66,8 @@
         string text = TemplateFormatter.Format(template, new object[] { payload });
 
         RaiseMessageReceived(Module.t<string>(-1944456162), string.Format(Module.p<string>(-14747755),
-            chatEvent.IsAnonymous() ? Module.q<string>(-694388257) : gifter.Display, message, recipient.Display, chatEvent.GetGiftCount()));
+            chatEvent.IsAnonymous() ? Module.q<string>(-694388257) : (gifter == null ? gifterName : gifter.Display),
+            message, recipient == null ? recipientName : recipient.Display, chatEvent.GetGiftCount()));
 
         RaiseMessageReceived(Module.s<string>(-840426545), Module.s<string>(1631777949) + text + Module.t<string>(-493363171));
         VoiceProfile profile = profiles.FindProfile(settings.events.Voice, new Guid?[] { settings.DefaultVoice });
